While someone types into a page's text on the canvas, nothing says how long that text is. The line under the page carries only the page label, so a writer working to a limit has to count by hand or paste the text elsewhere.

Show the number of words and characters of the text being edited, next to the page label. Keep it current with every keystroke, and show it only while text is being edited. Spaces count as characters, line breaks do not, and a count of one reads in the singular. The page must not move vertically when the count appears.

Under the page, the item currently adds a single centred `TextBlock`, `pageLabel`, bound to `Label`, and after it comes the section note. Nothing in that stretch looks at the text in the inline editor. The help text just above tells the user how to start a paragraph or a list, but the length of what has been typed is reported nowhere. The information is already at hand, since the editor and the label are built in the same method. What is missing is a place to show it and a rule for counting.

The place is the first decision. The item is a `StackPanel` and stacks its children vertically, so a separate row for the count would make the item taller when editing starts, and pages further down would jump. Putting the label in a horizontal row and the count beside it avoids that. Both use the `pageLabel` class, so they should share a text style and the row should keep its height. The label does slide a little to the left when the count appears, because the row is centred. I accept that, as it is much less disturbing than the page moving under the caret.

The second decision is what to bind to. I could bind the count to the view model's text, but then it would only be live if the model raises a change for each keystroke, which I would have to verify. Binding to the editor's own `Text`, with `editor` as the source, counts exactly what the box holds. That makes the opening comment in `BuildPageItem` false, because it says no binding below names a source. I reword it to name the one exception, and the two summaries mention the count as well.

Visibility follows `IsEditingText` from the page's data context. This is probably the same flag that governs whether the editor is on screen, so the two should appear and disappear together, and only on the page being edited. The text binding stays alive while the count is hidden. The cost is one pass over a string when the text changes, which is negligible for the contents of one box.

For the conversion I use `FuncValueConverter`, which ships with Avalonia and needs only the `Avalonia.Data.Converters` namespace. A single static instance serves every page item, since it holds no state. A null text is treated as empty before it reaches the counting method, so a box without text reads "0 words, 0 characters" instead of failing. The alternative is a text-changed handler that writes into the label, but the method builds its display from bindings, and a handler would be the odd one out.

A word is a run of characters that are not white space, counted when the run begins. Repeated spaces, leading spaces and line breaks therefore never produce empty words. This also means a hyphenated term is one word and a lone dash is one word, which is crude but predictable. Scripts written without spaces will show very few words, and there the character figure is the useful one.

Characters need more care. Enter starts a new paragraph and may put one or two `char` values into the text depending on the platform, so counting raw length would give different figures for the same visible text. I leave out carriage return, line feed, vertical tab and the Unicode line and paragraph separators. Skipping the low half of a surrogate pair makes an emoji outside the basic plane count once. Combining marks and joined emoji sequences still count as several, and full grapheme counting seems more than this hint needs.

Some values make it concrete. With "Hello big world" in the box, the line under the page today shows only the label; with the change it also shows "3 words, 15 characters". With "One", a carriage return and line feed, then "Two", the raw length is 8, and the count reads "2 words, 6 characters". A single "a" reads "1 word, 1 character", which is why each noun picks its own form.

`DocumentCanvas.Pages.cs` calls `BuildPageItem(scope)` and keeps doing so, because the signature and the returned control type are unchanged. One thing does shift: the label is now one level deeper, inside the row. It has no name in the scope, so code that finds it by name cannot exist, but I still have to check that nothing reaches it by its position among the item's children.

Tests should pin the text for an empty box, one character, several spaces between words, both line break styles, and a surrogate pair. A view test should check that the count is hidden while `IsEditingText` is false, appears when it turns true, and changes as the editor's `Text` changes. It is also worth confirming that the item's height is the same before and after editing starts. If list markers turn out to be part of the editor's text, they will be counted too, and that should be looked at by hand.

@@ -5,6 +5,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -19,18 +20,20 @@
 /// <summary>
 /// The editing surface: each page is shown in a page pane with its guides,
 /// highlights and selection handles, an inline text editor laid over it,
-/// and a note for the section's header and footer below it.
+/// and below it the page label, a count of the text being edited and a
+/// note for the section's header and footer.
 /// </summary>
 public sealed partial class DocumentCanvas : UserControl
 {
     /// <summary>
     /// Builds the view for one page: the page pane with the inline editor
-    /// on top, the page label and the section's header and footer note.
+    /// on top, the page label with a count of the text being edited, and
+    /// the section's header and footer note.
     /// </summary>
     private static Control BuildPageItem(INameScope scope)
     {
-        // None of the bindings below name a source, so each resolves against the data context of
-        // the page this item is built for.
+        // Only the text count below names a source, the inline editor. Every other binding resolves
+        // against the data context of the page this item is built for.
         var item = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -96,10 +99,28 @@
         AutomationProperties.SetName(editor, "Edit the text");
         AutomationProperties.SetHelpText(editor, "Enter starts a new paragraph. Type - or 1. and a space to start a list. Type / in the empty box to insert an element in its place.");
 
-        var pageLabel = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
-        item.Children.Add(pageLabel);
+        // The label and the text count share one row, so the item keeps its height and the pages
+        // below stay in place when the count appears.
+        var labelRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Spacing = 8,
+        };
+        item.Children.Add(labelRow);
+
+        var pageLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        labelRow.Children.Add(pageLabel);
         pageLabel.Bind(TextBlock.TextProperty, new Binding("Label"));
         pageLabel.Classes.Add("pageLabel");
+
+        var textCount = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        labelRow.Children.Add(textCount);
+        textCount.Bind(Visual.IsVisibleProperty, new Binding("IsEditingText"));
+        // Reads the editor itself, so the count follows every keystroke.
+        textCount.Bind(TextBlock.TextProperty, new Binding("Text") { Source = editor, Converter = TextCountConverter });
+        textCount.Classes.Add("pageLabel");
+        ToolTip.SetTip(textCount, "Length of the text being edited. Spaces count as characters, line breaks do not.");
 
         var sectionNote = new StackPanel
         {
@@ -135,4 +156,35 @@
 
         return item;
     }
+
+    /// <summary>Turns the inline editor's text into the count shown beside the page label.</summary>
+    private static readonly FuncValueConverter<string, string> TextCountConverter =
+        new FuncValueConverter<string, string>(text => DescribeTextCount(text ?? ""));
+
+    /// <summary>
+    /// Describes the length of a text in words and characters. A word is a
+    /// run without white space; line breaks do not count as characters.
+    /// </summary>
+    private static string DescribeTextCount(string text)
+    {
+        const string lineBreaks = "\r\n\v\u2028\u2029";
+        var words = 0;
+        var characters = 0;
+        var inWord = false;
+        foreach (var c in text)
+        {
+            // The second half of a surrogate pair belongs to the character already counted.
+            if (lineBreaks.IndexOf(c) < 0 && !char.IsLowSurrogate(c))
+                characters++;
+
+            var isSpace = char.IsWhiteSpace(c);
+            if (!isSpace && !inWord)
+                words++;
+            inWord = !isSpace;
+        }
+
+        var wordUnit = words == 1 ? "word" : "words";
+        var characterUnit = characters == 1 ? "character" : "characters";
+        return $"{words} {wordUnit}, {characters} {characterUnit}";
+    }
 }
